The lobby mediator only works if "LobbyLoadSucc" is the first message it gets. Every other lobby message and the full-blood network reply call straight into the island panel. If any of them arrives before the panel exists, it throws a NullReferenceException and the message is lost. For "DestoryLoading" this can happen halfway through the stuck-room check, after global connection data has already been overwritten.

A repeated "LobbyLoadSucc" on a camera that already carries the panel adds a second panel component.

Early messages should instead wait and take effect in their original order once the lobby has loaded. Loading twice must not duplicate the panel.

Each handler the constructor registers, apart from the one for "LobbyLoadSucc", dereferences m_LbIslandPanel directly. ClickEnterGameReq calls AutoSelectEnterRoom, SpeEnterGameReq calls SpeSelectEnterRoom, HandleInLeaveAniFinish calls StartLoadGame and HandleAddFullBloodRes reads m_bAddBloodEnterGame. HandleInDestroyLoad ends with ShowNormalCamera. The field is assigned only in LobbyLoadSuccess. The file's own header states the consequence: LobbyLoadSucc has to arrive first. Nothing enforces that. Before the lobby load completes, a network reply or a click-driven message hits a null field and the message is gone.

The mediator is also reset from outside. ReleaseInstance is called in the lobby's common methods and in a player-session test fixture. Afterwards the next Instance call builds a fresh mediator whose panel field is null again. Every window between a reset and the next "LobbyLoadSucc" therefore has the same hazard.

The worst case is "DestoryLoading". HandleInDestroyLoad calls JudgeBlockRoom first. Take a player whose m_iCenterServerID is, say, 5, with a lobby entry whose iServerId is 5 and whose enter type does not map to ROOM_ENTER_MIN. The present code writes m_serverRoomType, m_szIp, m_iPort, the intranet pair, m_iServerID and the proxy into BY_GlobalData, then calls m_LbIslandPanel.BlockEnterRoom() on a null field. The exception comes out before m_iCenterServerID is reset to 0. It also comes out before the background music starts and before ShowNormalCamera runs. The globals are left half-committed and the loading screen's follow-up never happens.

Under the new code, that same message with no panel yet is queued as a unit. Once "LobbyLoadSucc" has produced the panel, the whole sequence runs on the next UpdateFiftyMs tick: the check, BlockEnterRoom, the reset to 0, the music and the camera switch. The order the existing comment promises is kept.

The second weakness is in LobbyLoadSuccess itself. It always calls AddComponent on Camera.main.gameObject. If the main camera outlives a mediator reset, or the load message is delivered twice, a second BY_LbIslandPanel is attached. Both panels then run their own behaviour, and only the newest is reachable from the mediator. The fix is to look for an existing component with GetComponent first and add one only when none is found. Unity's overloaded null comparison makes this safe: a destroyed component compares equal to null, so a new one is added in that case.

For the ordering problem, one obvious option is to guard each handler with a null check and drop the message. That turns a crash into a silently ignored click or a lost full-blood reply. For "DestoryLoading" it would skip the stuck-room check entirely. Another option is to throw a clearer error, which still loses the message.

What the mediator really needs is to defer panel work until the panel exists. So each handler's panel-dependent body becomes a System.Action passed to one small helper, RunWithPanel. The helper runs the action at once when a live panel exists and nothing older is waiting. Otherwise it appends the action to a list kept in arrival order. Fully qualifying System.Action avoids touching the using block.

The queue has to keep ordering even after the panel appears. Once something is queued, later messages must queue behind it rather than overtake it. That is why RunWithPanel checks the list count as well as the panel.

I replay the queue from UpdateFiftyMs, which is empty today and is probably called periodically by the framework. I do not replay at the end of LobbyLoadSuccess. AddComponent runs the new panel's Awake immediately, but its Start probably only runs on the next frame. Replaying on a later tick gives a freshly added panel time to initialise before AutoSelectEnterRoom or BlockEnterRoom touch it.

The flush pops one action at a time from the front of the list while the list is non-empty and the panel is still alive. This covers two cases. If a handler re-enters the mediator, for example when the panel sends an inside message during replay, the new work sees a non-empty list and lines up behind the rest. If an action throws, the exception leaves UpdateFiftyMs and the remaining actions stay queued for the next tick instead of vanishing.

Several values need deciding: whether they are read when the message arrives or when the queued work runs.

- The SpeEnterGame argument is cast when the message arrives, not inside the deferred work. The existing comment says a non-int throws InvalidCastException, and that should still happen at receipt, not at some later replay. A boxed 3 arriving before the panel is cast to 3 immediately and later replayed as SpeSelectEnterRoom(3).
- HandleAddFullBloodRes reads m_bAddBloodEnterGame inside the deferred work, so the branch follows the panel's flag at the time the reply is acted on. Before the panel exists there is no flag to read.
- The stuck-room check stays inside the deferred "DestoryLoading" work even on its ROOM_ENTER_MIN and no-match paths, which only show the exit box. Splitting those out would break the documented order of check, then music, then camera.

ReleaseInstance needs no new code. The queue lives on the instance, so dropping the reference drops any waiting work with it, and the next mediator starts empty. That is the right outcome after a reset, because those messages belonged to the old lobby session. Its comment should say so.

Three comments become false and need mending: the file header's claim that LobbyLoadSucc must arrive first, the note in LobbyLoadSuccess that handlers use the panel without a null check, and the ReleaseInstance comment. I also note at BlockEnterRoom why the panel is known to exist there.

A test should pin down the following:

- "ClickEnterGame" sent before "LobbyLoadSucc" no longer throws, and it triggers AutoSelectEnterRoom exactly once, on the first UpdateFiftyMs after the load.
- Two queued messages replay in arrival order.
- A message arriving after the panel exists, but while the queue is still non-empty, runs after the queued ones.
- A second "LobbyLoadSucc" leaves exactly one BY_LbIslandPanel on the camera.
- A non-int SpeEnterGame payload still throws InvalidCastException immediately.
- After ReleaseInstance, UpdateFiftyMs on the new instance replays nothing.

Messages that arrive after a successful load, with nothing queued, behave exactly as today: they run synchronously inside HandleInsideMsg or HandleNetMsg.

@@ -1,8 +1,10 @@
 /*
  * A singleton mediator routes lobby messages: string-keyed inside messages and integer-keyed
  * network messages each go to a registered handler, and those handlers drive the lobby island
- * panel. LobbyLoadSucc creates the panel on the main camera and loads the seagull tracks. Every
- * other handler uses that panel, so LobbyLoadSucc has to arrive first. On DestoryLoading, the
+ * panel. LobbyLoadSucc creates the panel on the main camera, or reuses one already there, and
+ * loads the seagull tracks. Every other handler uses that panel; work that arrives before the
+ * panel exists is held in arrival order and replayed on the first UpdateFiftyMs after the panel
+ * appears. On DestoryLoading, the
  * mediator checks whether the player is still recorded in a center-server room. If it is, the
  * room's connection details are copied into global data and the panel is told to enter it; if no
  * room matches, an exit dialog appears.
@@ -27,6 +29,12 @@
         public const string SPE_ENTER_GAME = "SpeEnterGame";
 
         private BY_LbIslandPanel m_LbIslandPanel;
+
+        /// <summary>
+        /// Panel work that arrived while no live panel existed, kept in arrival order and replayed
+        /// by UpdateFiftyMs once LobbyLoadSucc has provided the panel.
+        /// </summary>
+        private List<System.Action> m_lisPendingPanelAction = new List<System.Action>();
         
         /// <summary>
         /// Both handler tables are filled only by the constructor; inside messages are looked up by
@@ -70,7 +78,8 @@
         public static void ReleaseInstance()
         {
             // Dropping the reference makes the next Instance call build a new mediator with fresh
-            // tables and no panel.
+            // tables, no panel and no waiting panel work; anything still queued is dropped with
+            // the old mediator.
             if (g_sLbIslandMediator != null)
             {
                 g_sLbIslandMediator = null;
@@ -102,15 +111,51 @@
 
         public void UpdateFiftyMs()
         {
-
+            // Queued panel work is replayed here rather than inside LobbyLoadSuccess, so a freshly
+            // added panel gets at least one frame for its own start-up before it is used.
+            if (m_lisPendingPanelAction.Count > 0 && m_LbIslandPanel != null)
+            {
+                FlushPendingPanelAction();
+            }
+        }
+
+        private void RunWithPanel(System.Action action)
+        {
+            // Work runs at once only when a live panel exists and nothing older is still waiting;
+            // otherwise it joins the queue so the original message order is kept.
+            if (m_LbIslandPanel != null && m_lisPendingPanelAction.Count == 0)
+            {
+                action();
+            }
+            else
+            {
+                m_lisPendingPanelAction.Add(action);
+            }
+        }
+
+        private void FlushPendingPanelAction()
+        {
+            // Actions are taken from the front one at a time, so work queued while replaying lines
+            // up behind the rest, and a throwing action leaves the remainder for the next tick.
+            while (m_lisPendingPanelAction.Count > 0 && m_LbIslandPanel != null)
+            {
+                System.Action action = m_lisPendingPanelAction[0];
+                m_lisPendingPanelAction.RemoveAt(0);
+                action();
+            }
         }
 
         private void LobbyLoadSuccess(object msgContent)
         {
             UnityEngine.Debug.Log("大厅资源加载成功");
-            // The panel lives on the main camera's GameObject, and the handlers below use
-            // m_LbIslandPanel without a null check.
-            m_LbIslandPanel = Camera.main.gameObject.AddComponent<BY_LbIslandPanel>();
+            // The panel lives on the main camera's GameObject. A panel already attached there is
+            // reused, so a repeated load never leaves two panels on the camera. The handlers below
+            // reach m_LbIslandPanel only through RunWithPanel.
+            m_LbIslandPanel = Camera.main.gameObject.GetComponent<BY_LbIslandPanel>();
+            if (m_LbIslandPanel == null)
+            {
+                m_LbIslandPanel = Camera.main.gameObject.AddComponent<BY_LbIslandPanel>();
+            }
 
             // The first call loads the track asset; later loads return every used track to the
             // free pool.
@@ -119,41 +164,51 @@
 
         private void ClickEnterGameReq(object msgContent)
         {
-            m_LbIslandPanel.AutoSelectEnterRoom();
+            RunWithPanel(() => m_LbIslandPanel.AutoSelectEnterRoom());
         }
 
         private void SpeEnterGameReq(object msgContent)
         {
-            // msgContent must be a boxed int, or the cast throws InvalidCastException.
-            m_LbIslandPanel.SpeSelectEnterRoom((int)msgContent);
+            // msgContent must be a boxed int, or the cast throws InvalidCastException. The cast
+            // happens on arrival, even when the panel call itself has to wait.
+            int iRoomIndex = (int)msgContent;
+            RunWithPanel(() => m_LbIslandPanel.SpeSelectEnterRoom(iRoomIndex));
         }
 
         private void HandleInDestroyLoad(object msgContent)
         {
             // The stuck-room check runs before the music and camera switch, so the exit dialog or
-            // the room entry starts as the loading screen closes.
-            JudgeBlockRoom();
-            MusicManage.PlayBackMusic("bg/by_bg");
-            m_LbIslandPanel.ShowNormalCamera();
+            // the room entry starts as the loading screen closes. The three steps wait together
+            // for the panel, so none of them runs half-way without it.
+            RunWithPanel(() =>
+            {
+                JudgeBlockRoom();
+                MusicManage.PlayBackMusic("bg/by_bg");
+                m_LbIslandPanel.ShowNormalCamera();
+            });
         }
 
         private void HandleInLeaveAniFinish(object msgContent)
         {
-            m_LbIslandPanel.StartLoadGame();
+            RunWithPanel(() => m_LbIslandPanel.StartLoadGame());
         }
 
         private void HandleAddFullBloodRes(byte[] pMsg, int iLen, string strKey) 
         {
             // The panel's flag decides what follows the full-blood reply: the pending game entry
-            // continues, or a room is picked automatically.
-            if (m_LbIslandPanel.m_bAddBloodEnterGame)
-            {
-                m_LbIslandPanel.ReadyToEnterGame();
-            }
-            else
-            {
-                m_LbIslandPanel.AutoSelectEnterRoom();
-            }
+            // continues, or a room is picked automatically. The flag is read when the reply is
+            // acted on, which may be after the panel has been created.
+            RunWithPanel(() =>
+            {
+                if (m_LbIslandPanel.m_bAddBloodEnterGame)
+                {
+                    m_LbIslandPanel.ReadyToEnterGame();
+                }
+                else
+                {
+                    m_LbIslandPanel.AutoSelectEnterRoom();
+                }
+            });
         }
 
         //判决是否屏蔽房间
@@ -197,6 +252,7 @@
                             UnityEngine.Debug.Log(string.Format("JudgeBlockRoom m_szIp={0},m_iPort={1},m_iServerID={2}", BY_GlobalData.m_szIp, BY_GlobalData.m_iPort, BY_GlobalData.m_iServerID));
 
                             isok = true;
+                            // JudgeBlockRoom runs only inside panel work, so the panel exists here.
                             m_LbIslandPanel.BlockEnterRoom();
                             // Resetting the id makes a later DestoryLoading skip this check.
                             BY_LbData.m_pLbPlayerNode.m_iCenterServerID = 0;
